The rule for turning a posted, comma-separated ID list into single IDs is written out four times on the add-workflow page, so a later change could easily miss one list. State the rule once, and keep the stored participant rows exactly as they are.

Saving a workflow reads four posted lists: roles and users for each audit step in RoleIDS and UserIDS, then baweidRole and baweidUser for the rows written with IsAudit "1". Each list is split by the same expression, with a comma separator array and StringSplitOptions.RemoveEmptyEntries. That option is what makes a trailing comma harmless. If someone changed the separator or the option in one place only, the lists would start to disagree about what a valid value is.

I want one private static method, SplitIDs, that holds this expression, with all four lists going through it. The foreach loops look alike too, and I could move the row writing into a shared method as well. However, that method would need the Workflow_User object, the reused wfmodel, the type and the step as parameters, which is a larger change than the repeated parsing calls for. The variables baweidRole and baweidUser exist only to feed their Split calls, so the posted value can go straight into SplitIDs.

The results stay the same. For "3,5," the present expression gives "3" and "5", and SplitIDs gives the same two entries in the same order. For an empty string both give an empty array, so the foreach loop writes nothing. The method must not trim, deduplicate or validate, because the Split calls do none of that today: "3,3" still yields two entries. The pnumeric checks on RoleIDS and UserIDS stay in front of their splits. UsersID_1 is still read only after the RoleID_1 rows are inserted, so the order of work does not move.

Nothing outside the class needs to change, since the method is private and Page_Load keeps its signature. A test should post "3,5," and an empty value for each of the four lists, then pin down the UserID, Type, Step and IsAudit of every stored row.

@@ -67,7 +67,7 @@
                         if (fun.pnumeric(RoleIDS.Replace(",", "")))
                         {
                             wfmodel.Type = "1";
-                            string[] RoleIDList = RoleIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] RoleIDList = SplitIDs(RoleIDS);
                             foreach (string RoleID in RoleIDList)
                             {
                                 wfmodel.UserID = RoleID;
@@ -80,7 +80,7 @@
                             // Type 0 marks user rows, as Type 1 marks role rows, and one step may
                             // carry both kinds.
                             wfmodel.Type = "0";
-                            string[] UserIDList = UserIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] UserIDList = SplitIDs(UserIDS);
                             foreach (string UserID in UserIDList)
                             {
                                 wfmodel.UserID = UserID;
@@ -91,8 +91,7 @@
                     }
                     // These rows sit outside the numbered steps with Step 0 and IsAudit 1. An
                     // empty value splits into nothing and writes no rows.
-                    string baweidRole = Fetch.getpost("RoleID_1");
-                    string[] baweidRoleIDList = baweidRole.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] baweidRoleIDList = SplitIDs(Fetch.getpost("RoleID_1"));
                     wfmodel.IsAudit = "1";
                     wfmodel.Type = "1";
                     foreach (string RoleID in baweidRoleIDList)
@@ -102,8 +101,7 @@
                         wfu.Insert(wfmodel);
                     }
 
-                    string baweidUser = Fetch.getpost("UsersID_1");
-                    string[] baweidUserIDList = baweidUser.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] baweidUserIDList = SplitIDs(Fetch.getpost("UsersID_1"));
                     wfmodel.IsAudit = "1";
                     wfmodel.Type = "0";
                     foreach (string UserID in baweidUserIDList)
@@ -124,5 +122,14 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Splits a posted comma-separated ID list. Empty entries are dropped, so a trailing
+        /// comma adds no ID and an empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitIDs(string IDS)
+        {
+            return IDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
